After the user confirms the delete, the refreshed grid reports every document that was just removed as "Invalid document. Doc not found" with no name, so a successful delete reads like a failure. Documents deleted from this page should show as successfully deleted, under their file name, and keep doing so on later postbacks. Documents missing for any other reason must still be reported as they are today.

When the grid is built, a document whose looked-up DocId equals the sentinel gets the comment "Invalid document. Doc not found" and an empty virtualPath. That is a fair answer before the user confirms. Once DeleteRegularDoc has run, though, the id is probably still in the list the grid is built from, so the lookup finds nothing and the same branch catches it. Nothing at present remembers that this page removed the document itself, so the two situations cannot be told apart.

The page therefore needs a record of what it deleted. I keep a Hashtable from document id to file name, because by the time the grid is rebuilt the lookup can no longer supply the name. The name is read before DeleteRegularDoc runs, and the entry is written only after that call returns, so an exception leaves no false record. Dropping deleted ids from the list would be shorter, but the user would lose the confirmation row, and any count taken from that list would shift.

The record alone must not decide the verdict. The new branch requires both that the lookup reports the document as missing and that its id is in deletedDocs. If the delete call returns quietly but the document survives, the lookup still finds it and the remaining checks describe its real state. Take id "A" with file name "plan.doc", deleted here: under the present lines its row has the not-found comment and an empty path; under the new ones it reads "Document deleted", shows "plan.doc" and carries DeleteMaster.Error.None. An id "B" that somebody else removed earlier is absent from deletedDocs, so it falls to the else branch and keeps its not-found comment and empty path.

I hold the table in ViewState rather than in a plain field, since a further postback would empty a field and turn the rows back into not-found ones. Session would also survive, but it would need clearing when the user leaves and could leak into a later visit to the page; ViewState ends with the page. The cost is a little extra page size per deleted document. A Hashtable of strings serializes there without trouble, provided view state is enabled for the page, which should be checked.

This covers documents only. How a folder object behaves after its folder is gone still has to be checked before folders can get the same treatment. "Document deleted" is also a new text passed to ToLocalized, so it probably needs a translation entry. A test should pin four cases: a document deleted here shows its name and None, a document missing beforehand keeps the not-found text, a document that survives the delete call is not shown as deleted, and a second postback still shows the first result.

@@ -375,7 +375,21 @@
 
                         // The lookup reports a missing document by returning one whose DocId
                         // equals the sentinel, not by returning null.
-                        if (doc.DocId.Equals(c))
+                        if (doc.DocId.Equals(c) && deletedDocs.Contains(docId))
+                        {
+                            // Missing because this page deleted it, so it is a success; the name
+                            // comes from the record, as the lookup no longer has it.
+                            r["comments"] = "Document deleted".ToLocalized();
+                            r["virtualPath"] = deletedDocs[docId];
+                            r["isdoc"] = (byte)1;
+                            r["errorId"] = (int)DeleteMaster.Error.None;
+                            r["Index"] = iCnt++;
+
+                            da.Rows.Add(r);
+
+                            continue;
+                        }
+                        else if (doc.DocId.Equals(c))
                         {
                             r["comments"] = "Invalid document. Doc not found".ToLocalized();
                             r["virtualPath"] = "";
@@ -488,6 +502,21 @@
 
         #region Ok button functions
         /// <summary>
+        /// File names of the documents deleted from this page, keyed by document id. Held in
+        /// ViewState so the grid still reports them as deleted on later postbacks.
+        /// </summary>
+        protected Hashtable deletedDocs
+        {
+            get
+            {
+                if (ViewState["deletedDocs"] == null)
+                    ViewState["deletedDocs"] = new Hashtable();
+
+                return (Hashtable)ViewState["deletedDocs"];
+            }
+        }
+
+        /// <summary>
         /// Repeats GetList's checks as one combined condition and silently skips any item that
         /// fails, so only rows shown with errorId None are deleted. After the deletes it swaps the
         /// buttons and rebinds the grid.
@@ -556,9 +585,13 @@
                             || (doc.CurrStatus != OCStatus.ReadOnly && !doc.LockedBy.Equals(invalidId)))
                             continue;
 
+                        // Read before the delete, while the document still exists.
+                        string fileName = doc.FileName;
+
                         // Deletes by the id string taken from the session list, not by the
                         // looked-up DocId.
                         docs.DeleteRegularDoc(docId);
+                        deletedDocs[docId] = fileName;
                     }
                 }
             }
